Whoever reads a member card today has to know the raw status codes. The comments say 2 means valid, 3 frozen and 4 lost. The balance comes back only as text, so every caller repeats its own number checks and its own parsing, and those can disagree with each other, for example on the decimal separator.

The card should answer for itself: is it valid, frozen or lost, and what is the balance as a number. Malformed or missing balance text should be reported rather than thrown. The object's existing properties and its serialized shape must stay exactly as they are.

The class holds a card's `status` as a plain int. Its summary lists 2 for valid, 3 for frozen and 4 for lost, and nothing in the code names those numbers. The property comment already says that an unfilled object reads 0, which is none of the listed codes, and that no setter limits the value. Any caller that wants to know whether a card can be used has to write `status == 2` itself, with the meaning of 2 only stated in a Chinese summary. The same holds for `balanceStr`. Its comment says that any arithmetic requires the caller to parse it first, and that an unset balance reads null rather than 0. So each consumer picks its own parse call, culture and failure handling.

I want to give the object a small vocabulary for its own card state. The first part is named constants for the three card status codes. The second is three predicates that compare the stored status against them. The third is a try-style parse of the balance into a decimal. All of this is specific to what this class represents. It is not a generic helper that would fit any DTO.

I keep the predicates and the balance reader as methods and constants rather than read-only properties. The object is a DTO with lowercase property names matching a wire format, so it is probably serialized and deserialized as JSON somewhere in the service. A new public property such as an `isCardValid` getter would most likely show up as an extra field in the serialized output, and that changes what a server or stored data sees. Const fields and methods are ignored by the usual serializers, so the shape of the object stays the same. That is also why I do not turn `status` into an enum or change `balanceStr` to a decimal. Both would change the stored format and break every caller that assigns an int or a string today.

For the constants I follow the summary exactly: `CardStatusValid` is 2, `CardStatusFrozen` is 3, `CardStatusLost` is 4. Each gets a short summary in the same Chinese style as the fields. `IsCardValid`, `IsCardFrozen` and `IsCardLost` each return whether `_status` equals the matching constant. I compare against the private field, as the getters do.

The edge cases for status follow from the existing default. An object that was never filled has `_status` 0. All three predicates return false for it, so a never-filled card is neither valid nor frozen nor lost. I consider that the honest answer, and better than treating 0 as valid. Any other unlisted code, for example 1 or 5, also gives false from all three. The setter still accepts anything, as the class summary promises, so nothing about assignment changes.

For the balance I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. It returns a bool and hands the value out through an out parameter. The invariant culture matters because the amount is text coming from a server. On a machine whose current culture uses a comma as the decimal separator, a culture-sensitive parse would read "12.50" differently. `NumberStyles.Number` allows surrounding whitespace, a leading sign, a decimal point and thousands separators, which covers plausible amount text without accepting exponents or currency symbols. The try pattern fits the fact, stated in the existing comment, that the balance can legitimately be null. `decimal.TryParse` returns false for a null string instead of throwing, and leaves the out value at 0.

Two examples make the behaviour concrete. With `balanceStr` set to "1,234.50", the property still returns the string "1,234.50", and `TryGetBalance` returns true with a balance of 1234.50m. Today a caller gets only the string and must decide how to parse it. With `balanceStr` never set, the property returns null as before, and `TryGetBalance` returns false with a balance of 0. A caller can therefore tell a missing balance from a real zero, which matters because "0" parses to true with 0. For status, an object with `status` set to 3 gives false, true and false from `IsCardValid`, `IsCardFrozen` and `IsCardLost`. A fresh object gives false from all three.

The new parse needs `System.Globalization`, so I add that using directive. The file has none today, so it goes after the header comment and before the namespace. `decimal` and `bool` need nothing extra.

Several comments become false or incomplete once the helpers exist. The header says every member is a plain property with no derived value, and that the balance is left entirely to the reading code. I reword it to say the properties are still plain accessors, and that a balance parser and the status constants and predicates now exist as methods and constants that do not affect the serialized shape. The `status` property comment gains a sentence naming the constants and noting that the predicates return false for 0 and other unlisted codes. The `balanceStr` comment changes from "requires the caller to parse it" to point at `TryGetBalance`, while keeping the remark that the raw property reads null when unset.

A test should pin down the following. For each of 2, 3 and 4, exactly one predicate is true. For 0 and an unlisted value, all three are false. `TryGetBalance` returns true and the right decimal for "12.50", "-3" and "1,234.50", with the current culture set to one that uses a comma decimal separator, to prove the invariant parse. It returns false with 0 for null, empty and "abc". A serialization round-trip test should confirm that the JSON produced for a filled object has the same set of field names as before.

@@ -1,11 +1,16 @@
 /*
  * Describes one member card together with its member's profile: card identity, level, issuing
  * store, parent card, status codes, personal details, contact data, audit fields and stored
- * credential strings. Every member is a plain property over a private field, with no validation,
+ * credential strings. Every property is a plain accessor over a private field, with no validation,
  * conversion or derived value. Number fields are non-nullable, so an object that was never filled
- * reads 0 in them, while every string reads null. Dates, times and the balance are kept as
- * strings, so parsing and formatting are left to the code that fills or reads the object.
+ * reads 0 in them, while every string reads null. Dates and times are kept as strings, so parsing
+ * and formatting are left to the code that fills or reads the object. The balance is also stored
+ * as a string, but a helper method reads it as a decimal, and named constants and methods cover
+ * the card status codes. These are methods and constants rather than properties, so they add
+ * nothing to the serialized shape of the object.
  */
+using System.Globalization;
+
 namespace JalviNo.eShop.CloudVIpService.models
 {
     /// <summary>
@@ -15,6 +20,19 @@
     public class VipDetailDTO
     {
         /// <summary>
+        /// 会员卡状态：有效
+        /// </summary>
+        public const int CardStatusValid = 2;
+        /// <summary>
+        /// 会员卡状态：冻结
+        /// </summary>
+        public const int CardStatusFrozen = 3;
+        /// <summary>
+        /// 会员卡状态：卡挂失
+        /// </summary>
+        public const int CardStatusLost = 4;
+
+        /// <summary>
         /// 0为未删除，1已删除；
         /// </summary>
         private int _deleted;
@@ -944,7 +962,9 @@
         public int status
         {
             // Defaults to 0, which is none of the 2, 3 or 4 codes in the summary, and no setter
-            // limits the value.
+            // limits the value. CardStatusValid, CardStatusFrozen and CardStatusLost name those
+            // codes, and IsCardValid, IsCardFrozen and IsCardLost compare against them; all three
+            // return false for 0 or any other unlisted code.
             get
             {
                 return this._status;
@@ -1074,14 +1094,46 @@
         /// 金额
         /// </summary>
         public string balanceStr {
-            // The amount is a string, so any arithmetic requires the caller to parse it first. An
-            // unset balance reads as null rather than 0.
+            // The amount is stored as a string. TryGetBalance parses it with the invariant culture;
+            // this property still returns the raw text, and an unset balance reads as null rather
+            // than 0.
             get {
                 return this._balanceStr;
             }
             set {
                 this._balanceStr = value;
             }
+        }
+
+        /// <summary>
+        /// 会员卡是否有效（status为2）
+        /// </summary>
+        public bool IsCardValid() {
+            return this._status == CardStatusValid;
+        }
+
+        /// <summary>
+        /// 会员卡是否冻结（status为3）
+        /// </summary>
+        public bool IsCardFrozen() {
+            return this._status == CardStatusFrozen;
+        }
+
+        /// <summary>
+        /// 会员卡是否挂失（status为4）
+        /// </summary>
+        public bool IsCardLost() {
+            return this._status == CardStatusLost;
+        }
+
+        /// <summary>
+        /// 将金额解析为decimal；balanceStr为空或格式不正确时返回false，balance为0
+        /// </summary>
+        public bool TryGetBalance(out decimal balance) {
+            // Invariant culture so an amount such as "1,234.50" reads the same on every machine,
+            // whatever the local decimal separator is.
+            return decimal.TryParse(this._balanceStr, NumberStyles.Number,
+                CultureInfo.InvariantCulture, out balance);
         }
     }
 }
